Contact search only finds a name when the typed text appears in it as one unbroken piece, so "ann smith" misses a contact saved as "Smith Ann". Names should be found when every typed word occurs in them, in any order. Extra spaces should not matter, and typing only spaces should show the full list.

OnSearch lowercases DisplayName and the whole search text, then asks for one substring match. That works for a single word, but with two words the order and the exact spacing have to agree with the stored name. Address books mix "Ann Smith" with "Smith Ann" and often include a middle name, so a user who types a full name can easily get nothing. Spaces also count as characters to find: "ann " does not match "Joanne", although "ann" does.

I split the lowercased text at whitespace, drop the empty pieces and keep a cell when its name contains every word. Trimming the text would cure stray spaces at the ends but not word order. Accepting any one matching word would make a longer query return more names, which is the wrong direction for a search. Keeping substring matching per word, rather than matching only word starts, means "ann" still finds "Joanne". Any name that contains the typed phrase also contains each of its words, so nothing found today is lost. The filter is still a Where over _contactList, so the order stays too.

With "ann smith" and a contact "Smith Ann", the present test looks for "ann smith" inside "smith ann" and fails; the new one looks for "ann" and "smith" separately and succeeds. With a single space, the present test drops "Joanne" because her name has no space. The new one has no words to check, so All is true and every contact stays. That agrees with the property-changed handler, which restores the full list for whitespace, so its comment saying that OnSearch would filter on such text needs correcting.

Tests should pin reversed order, a skipped middle name, leading, trailing and doubled spaces, whitespace-only text, and that "ann jones" does not match "Ann Smith". A repeated word such as "ann ann" is satisfied by one occurrence, which I accept. The page creates this view model without arguments, and that is unaffected.

@@ -124,8 +124,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on DisplayName using ToLower, so "ann" matches
-        /// "Joanne". Empty text shows a copy of the whole list.
+        /// Case-insensitive match on DisplayName using ToLower. The text is split at whitespace
+        /// and every word must occur somewhere in the name, in any order, so "ann" matches
+        /// "Joanne" and "ann smith" matches "Smith Ann". Empty or whitespace-only text shows a
+        /// copy of the whole list.
         /// </summary>
         private void OnSearch()
         {
@@ -136,7 +138,13 @@
             {
                 if (_contactList != null)
                 {
-                    list = _contactList.Where(c => c.DisplayName.ToLower().Contains(keyword.ToLower())).ToList();
+                    // Whitespace-only text gives no words, and then every contact matches.
+                    var words = keyword.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    list = _contactList.Where(c =>
+                    {
+                        var name = c.DisplayName.ToLower();
+                        return words.All(word => name.Contains(word));
+                    }).ToList();
                 }
             }
             else
@@ -153,8 +161,7 @@
 
         /// <summary>
         /// Reacts only when SearchBarText becomes null, empty or whitespace, restoring the full
-        /// list without waiting for OnSearch. Whitespace-only text therefore resets the list here,
-        /// while OnSearch would filter on it.
+        /// list without waiting for OnSearch, which shows the full list for such text as well.
         /// </summary>
         private void OnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
